The project member list always comes up ordered by last name, and there is no way to change that. People who know a colleague only by first name have to scan the whole list. Let the user switch between last-name and first-name order and back. Members already loaded should rearrange at once, without another fetch, and later loads should keep the chosen order. Last name stays the default. Members who share the leading name currently appear in whatever order they were delivered; they should now be ordered by their other name, in both orders.

The order of the list is fixed in one expression in the load path: users.OrderBy(x => x.Account.LastName).ToList(), run through Task.Run, with the result then swapped into ProjectSiteUsers. No property or command feeds into that expression, so nothing a view does can influence the order. The documentation on ProjectSiteUsers says the same thing, calling it the full loaded list sorted by last name.

That ordering has a second, quieter weakness. OrderBy is stable and has only one key, so two members with the same last name keep whatever relative order the source gave them. For a read-once list that is merely untidy. Once the order can be switched it becomes a real defect, because sorting by first name and then back by last name would leave ties in first-name order, and the list would not return to what it was before.

Take three members delivered as Ann Young, Zoe Adams, Bob Adams. Under the present lines the list shows Zoe Adams, Bob Adams, Ann Young, because the two Adams entries keep their incoming order. With a second key the default order becomes Bob Adams, Zoe Adams, Ann Young. With first name leading, the same three come out as Ann Young, Bob Adams, Zoe Adams. Switching back gives Bob Adams, Zoe Adams, Ann Young again, whatever happened in between.

So I want a SortByFirstName flag, false by default, and a ToggleSortOrderCommand that flips it. The flag follows the other bindable properties, with RaiseAndSetIfChanged in the setter, so a view can read it to show which order is active. The command takes the same CreateAsyncTask form as its neighbours and returns Unit.Default. A boolean is enough because there are exactly two orders; an enumeration would only earn its place if a third key appeared.

The reordering itself hangs on the property and not on the command. If the command did the work, setting SortByFirstName directly from a binding would change the flag and leave the list as it was, which is a trap. A subscription to WhenAnyValue covers both routes. WhenAnyValue emits the current value on subscription, so I skip that first emission; otherwise the list would be cleared and refilled during set-up for no reason.

An alternative is to leave ProjectSiteUsers alone and give the derived FilteredUsers list an ordering of its own. That is tempting, since the flag would then only have to trigger a reset of the derived list. But the source list is documented as sorted, and the existing comment about bound views suggests that something may bind to it directly. Two lists in different orders would be confusing, so I keep the source sorted and let the derived one follow it.

Both paths now need the same two steps: produce an ordered list, then swap it in. I put each into a small private method, OrderUsers and ShowUsers. The swap keeps the present pattern of Clear and AddRange under SuppressChangeNotifications, so a reorder reaches bound views as one reset, just as a load does. Repeating that block in the subscription would invite the two copies to drift apart.

One detail matters when reordering what is already shown: the input to the sort is ProjectSiteUsers itself, and the swap begins by clearing it. A lazy query would be evaluated after the Clear and yield nothing, wiping the list. OrderUsers ends in ToList, so the ordered copy is complete before ShowUsers touches the source. The copy holds the same ProjectSiteUser instances, so anything that refers to a member by reference still finds it afterwards.

The load path has a timing gap to close. It sorts inside Task.Run and awaits the result, so the user can switch the order while the sort is running. The subscription would then reorder the old contents, and the load would replace them with the new members in the order wanted a moment earlier, leaving the flag and the list in disagreement. I remember the order used for the sort and compare it with SortByFirstName after the await, sorting again if they differ. A switch made before the sort starts needs nothing special, since the flag is read at that point.

Dropping Task.Run and sorting in place would remove the gap more simply, but the present code deliberately moves the sort off the calling thread, and I do not want to undo that for a big project. Disabling the command during a load would also close it, yet it would not cover a direct write to the property. The loop is cheap, and it only goes round again if the flag really ends up different.

For existing callers, the default stays last name first, and the only difference they can notice without touching the new flag is the order within a shared last name. Both keys go through OrderBy and ThenBy with the default string comparison, the one the present line uses, so case and culture behave as they do today for last names. Using List and IEnumerable by name needs the System.Collections.Generic import. The sentence on ProjectSiteUsers about last-name sorting becomes false and has to point at the flag instead.

A test should load Ann Young, Zoe Adams and Bob Adams and check the default order, the first-name order after one toggle, and the default order again after a second. It should check that setting SortByFirstName directly has the same effect as the command, that neither asks the repository for anything, and that a load made while the flag is true arrives in first-name order. Two members named Sam Lee and Sam Brooks, delivered that way round, pin the tie rule for the new order: Brooks must come before Lee. Toggling before anything is loaded should simply leave an empty list.

@@ -7,6 +7,7 @@
  * subscribers do the actual navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -38,6 +39,7 @@
         private string _searchBarFilter = default(string);
         private string _searchPlaceholder = default(string);
         private bool _displaySearchBar = default(bool);
+        private bool _sortByFirstName = default(bool);
         private ObservableAsPropertyHelper<bool> _hasSiteFilter = default(ObservableAsPropertyHelper<bool>);
         private ObservableAsPropertyHelper<bool> _hasSearchBarFilter = default(ObservableAsPropertyHelper<bool>);
         private ObservableAsPropertyHelper<string> _title = default(ObservableAsPropertyHelper<string>);
@@ -103,8 +105,18 @@
         }
 
         /// <summary>
-        /// The full loaded member list, sorted by last name; FilteredUsers is derived from it and
-        /// should not be edited directly.
+        /// False, the default, orders the members by last name; true orders them by first name.
+        /// A change reorders the members already loaded, without asking the server again.
+        /// </summary>
+        public bool SortByFirstName
+        {
+            get { return _sortByFirstName; }
+            set { this.RaiseAndSetIfChanged(ref _sortByFirstName, value); }
+        }
+
+        /// <summary>
+        /// The full loaded member list, in the order chosen by SortByFirstName; FilteredUsers is
+        /// derived from it and should not be edited directly.
         /// </summary>
         public ReactiveList<ProjectSiteUser> ProjectSiteUsers { get; private set; }
 
@@ -139,6 +151,7 @@
         public ReactiveCommand<ProjectSiteUser> CheckDeleteCommand { get; private set; }
         public ReactiveCommand<System.Reactive.Unit> AddProjectSiteUserCommand { get; private set; }
         public ReactiveCommand<System.Reactive.Unit> FilterCommand { get; private set; }
+        public ReactiveCommand<System.Reactive.Unit> ToggleSortOrderCommand { get; private set; }
         public ReactiveCommand<System.Reactive.Unit> NavigateBackCommand { get; private set; }
         public ReactiveCommand<ProjectSiteUser> NavigateToViewProjectSiteUserCommand { get; private set; }
         public ReactiveCommand<System.Reactive.Unit> NavigateToAddEditProjectSiteUserCommand { get; private set; }
@@ -226,6 +239,21 @@
 
                 return await Task.FromResult(Unit.Default);
             });
+
+            ToggleSortOrderCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            {
+                // Each run switches between last-name and first-name order.
+                SortByFirstName = !SortByFirstName;
+
+                return await Task.FromResult(Unit.Default);
+            });
+
+            // Reorders the loaded members however the flag was changed. The first emission is only
+            // the current value, so it is skipped.
+            _ =
+                this.WhenAnyValue(x => x.SortByFirstName)
+                    .Skip(1)
+                    .Subscribe(byFirstName => ShowUsers(OrderUsers(ProjectSiteUsers, byFirstName)));
 
             NavigateBackCommand = ReactiveCommand.CreateAsyncTask(async _ =>
             {
@@ -329,21 +357,49 @@
                     return false;
                 }
 
-				// Clear and AddRange are wrapped in suppressed notifications so bound views and
-				// the derived list see one reset instead of a change per item.
-				// Members are shown ordered by last name.
-				var orderedUsers = await Task.Run(() => users.OrderBy(x => x.Account.LastName).ToList());
-				using (ProjectSiteUsers.SuppressChangeNotifications())
-                {
-					ProjectSiteUsers.Clear();
-					ProjectSiteUsers.AddRange(orderedUsers);
-                }
+				// The order can be switched while the sort is running; in that case the users are
+				// sorted again before they are shown.
+				List<ProjectSiteUser> orderedUsers;
+				bool byFirstName;
+				do
+				{
+					byFirstName = SortByFirstName;
+					orderedUsers = await Task.Run(() => OrderUsers(users, byFirstName));
+				}
+				while (byFirstName != SortByFirstName);
+
+				ShowUsers(orderedUsers);
 
                 return true;
             }
             finally
             {
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by the chosen name; members who share it are ordered by
+        /// their other name.
+        /// </summary>
+        private static List<ProjectSiteUser> OrderUsers(
+            IEnumerable<ProjectSiteUser> users, bool byFirstName)
+        {
+            return byFirstName
+                ? users.OrderBy(x => x.Account.FirstName).ThenBy(x => x.Account.LastName).ToList()
+                : users.OrderBy(x => x.Account.LastName).ThenBy(x => x.Account.FirstName).ToList();
+        }
+
+        /// <summary>
+        /// Clear and AddRange are wrapped in suppressed notifications so bound views and the
+        /// derived list see one reset instead of a change per item.
+        /// </summary>
+        private void ShowUsers(List<ProjectSiteUser> orderedUsers)
+        {
+            using (ProjectSiteUsers.SuppressChangeNotifications())
+            {
+                ProjectSiteUsers.Clear();
+                ProjectSiteUsers.AddRange(orderedUsers);
             }
         }
 
